Teletext pages are written in Dutch, and the page HTML encodes letters such as ë and é, and signs such as & and <, as HTML entities. Today every named entity is shown as an apostrophe, so "België" becomes "Belgi'". Numeric references such as "&#39;" appear literally on screen.

Pages should show the characters these entities stand for. This covers the Latin-1 names, the common typographic names and numeric references in decimal or hex. Unknown names should still become an apostrophe. No decoded character may break the pipe-delimited colour format.

Retrieve turns the inner text of the PRE block into the viewer's format with a chain of regular expression replacements. One of them replaces every match of `&\w*;` with a single apostrophe, case-insensitively. It runs before the link tags and FONT tags are stripped. Its comment admits the side effect: "&gt;" in the page text shows as an apostrophe too, and numeric references such as "&#39;" match nothing and reach the screen unchanged.

For Dutch text this is wrong. A headline like "Belgi&euml; wint" currently becomes "Belgi' wint", and "&amp;" becomes "'". A page that writes "&#39;s middags" shows the five characters of the reference. The page is already read with the windows-1252 encoding, so the characters these entities name are available in the text model. The lossy replacement is the only thing in the way.

I want a real decoder in place of that replacement. Named entities are looked up in a table. Decimal `&#nnn;` and hex `&#xhh;` references are converted to their character. Anything that cannot be decoded keeps today's apostrophe, so pages with odd entities look no worse than they do now.

I could simply add more fixed `Regex.Replace` calls for the handful of entities that matter, such as `&euml;`, `&eacute;` and `&amp;`. That grows into dozens of near-identical lines and still leaves the numeric forms untouched. One pattern with a `MatchEvaluator` that looks up names in a static `Hashtable` handles every case in one pass. The file already relies on `Regex` everywhere, and `Hashtable` only needs `System.Collections` imported.

The Latin-1 entity names map to the codes 160 to 255 in order. I therefore keep them as one string array in code order, from "nbsp" to "yuml", and fill the table in a static constructor with 160 plus the index. The array has six rows of sixteen names, so each row starts at a round code (160, 176, 192 and so on), and a misplaced name is easy to spot. The table also gets quot, amp, lt, gt and apos, plus the named characters that windows-1252 places at 128–159, such as euro, lsquo, rsquo, ndash, hellip and trade. Names are case sensitive, as in HTML, so "&Euml;" and "&euml;" give Ë and ë. `Hashtable`'s default comparer is already case sensitive.

The position of the decoding in the chain matters. If it ran where the old replacement runs, a decoded "&lt;A" would turn into "<A" and the link-stripping pattern `</?A[^>]*?>` could eat real text. The decoding therefore moves to the very end, after the FONT tags have become "|colour|" and after the line-break step. At that point no markup is left to be confused with decoded characters.

Moving the step also leaves the line-break step's behaviour intact. That pattern, `(^|[\n\r]+)([\|\w]+) `, only matches a run of pipes and word characters at the start of the text or directly after a line break, followed by a space. Before, an entity reached it as "'". Now it reaches it as the raw "&…;" text. Both start with a character that is neither a word character nor a pipe, and both end in a non-space before any following space. So a line that begins with an entity, or has one glued to a word, is left alone in both cases. If I decoded first, an "&euml;" at the start of a line would become "ë", which `\w` matches in .NET, and the step could start swallowing a space it never touched before.

The pattern is `&(?<name>#[xX][0-9a-fA-F]+|#[0-9]+|\w*);`. The named branch keeps `\w*`, exactly as today, so "&;" and unknown names still become an apostrophe. I write the decimal branch with `[0-9]` rather than `\d`, because `\d` also matches other Unicode digits that `Convert.ToInt32` would reject. A malformed numeric reference such as "&#12a;" or "&#;" matches no branch and stays as it is, just as `&\w*;` never matched those before.

The numeric path needs guards because the viewer treats the decoded text as its own format. A decoded "|" from "&#124;" would be read as the edge of a colour name and corrupt the rest of the line. Control characters such as "&#10;" would add line breaks after the line-break step has already run. These, zero, negative results, lone surrogates and anything above 0xFFFF all fall back to the apostrophe. Codes 128–159 are what windows-1252 pages usually mean by "&#128;" or "&#150;". Those go through `Encoding.GetEncoding("windows-1252")`, which the file already uses for the response stream. If the result is not a single printable character, it also falls back.

Errors stay contained. An overflowing number such as "&#99999999999;" makes `Convert.ToInt32` throw. I catch that inside the evaluator and return the match unchanged. I do not want one odd reference to escape into the outer catch of Retrieve and replace the whole page with the error resource. Hex parsing of "FFFFFFFF" returns -1 rather than throwing, and the positive-code check turns that into an apostrophe.

The table uses `Convert.ToChar(160 + i).ToString()` for the Latin-1 part, so "&nbsp;" becomes the real non-breaking space U+00A0 rather than a plain space. In a fixed-width teletext grid it still takes one cell. It is one character, just like the apostrophe it replaces, so column positions computed from Contents keep the same length. The same holds for every other named entity, because each decodes to exactly one character. The new helpers are private and static, and no public member of TeletekstPage changes. The viewer keeps calling Retrieve and reading Contents as before. The special pages 0-0 and 999-1 never reach this code.

Callers will notice only the decoded text itself. Accented letters appear, "&amp;", "&lt;" and "&gt;" show as "&", "<" and ">", and numeric references become characters. If the navigation link texts are inside the PRE block, their "&lt;&lt;" and "&gt;&gt;" now read "<<" and ">>" instead of "''". The comment describing the old apostrophe rule goes, and the file header and the Retrieve summary gain a sentence about the decoding.

A test should feed a page through Retrieve and pin these results:
- "Belgi&euml;" gives "België", and "&Euml;" gives "Ë".
- "&amp;" gives "&", and "&#39;" and "&#x27;" both give "'".
- "&#128;" gives "€".
- "&#124;" and "&#10;" give "'".
- An unknown "&foo;" gives "'".
- "&#12a;" passes through unchanged.
- A line starting with "&euml; " keeps its leading line break, exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Downloads teletext pages over HTTP, turns their HTML into a text format with colour names
- * between pipes, and offers a keypad dialog for typing a page number. TeletekstPage holds one page
+ * between pipes and HTML entities decoded to plain characters, and offers a keypad dialog for
+ * typing a page number. TeletekstPage holds one page
  * and subpage pair. Its Retrieve call clears the link fields, then serves two special pages
  * locally or builds a URL, downloads and parses the page, and falls back to an error resource if
  * anything fails in that path. In TeletekstNumber, button clicks and arrow, Enter and Back keys
@@ -16,6 +17,7 @@
 using System.Text;
 using System.Text.RegularExpressions;     
 using System.Resources;
+using System.Collections;
 
 namespace Solvonia.Teletekst {                                                    
   public class TeletekstPage {
@@ -30,6 +32,62 @@
     protected int prevsubpage = 0;
     protected string contents = "";
 
+    /// <summary>
+    /// Maps HTML entity names to the characters they stand for. Names are case sensitive, as in
+    /// HTML, so "&Euml;" and "&euml;" give different letters.
+    /// </summary>
+    private static Hashtable entities;
+
+    // The Latin-1 entity names in code order, from 160 (nbsp) up to and including 255 (yuml).
+    private static readonly string[] latin1names = {
+      "nbsp", "iexcl", "cent", "pound", "curren", "yen", "brvbar", "sect", "uml", "copy", "ordf", "laquo", "not", "shy", "reg", "macr",
+      "deg", "plusmn", "sup2", "sup3", "acute", "micro", "para", "middot", "cedil", "sup1", "ordm", "raquo", "frac14", "frac12", "frac34", "iquest",
+      "Agrave", "Aacute", "Acirc", "Atilde", "Auml", "Aring", "AElig", "Ccedil", "Egrave", "Eacute", "Ecirc", "Euml", "Igrave", "Iacute", "Icirc", "Iuml",
+      "ETH", "Ntilde", "Ograve", "Oacute", "Ocirc", "Otilde", "Ouml", "times", "Oslash", "Ugrave", "Uacute", "Ucirc", "Uuml", "Yacute", "THORN", "szlig",
+      "agrave", "aacute", "acirc", "atilde", "auml", "aring", "aelig", "ccedil", "egrave", "eacute", "ecirc", "euml", "igrave", "iacute", "icirc", "iuml",
+      "eth", "ntilde", "ograve", "oacute", "ocirc", "otilde", "ouml", "divide", "oslash", "ugrave", "uacute", "ucirc", "uuml", "yacute", "thorn", "yuml"
+    };
+
+    static TeletekstPage() {
+      entities = new Hashtable();
+      for(int i=0; i < latin1names.Length; i++)
+        entities[latin1names[i]] = Convert.ToChar(160 + i).ToString();
+
+      // Markup characters:
+      entities["quot"] = "\"";
+      entities["amp"] = "&";
+      entities["lt"] = "<";
+      entities["gt"] = ">";
+      entities["apos"] = "'";
+
+      // The named characters that windows-1252 places at 128-159:
+      entities["euro"] = "\u20AC";
+      entities["sbquo"] = "\u201A";
+      entities["fnof"] = "\u0192";
+      entities["bdquo"] = "\u201E";
+      entities["hellip"] = "\u2026";
+      entities["dagger"] = "\u2020";
+      entities["Dagger"] = "\u2021";
+      entities["circ"] = "\u02C6";
+      entities["permil"] = "\u2030";
+      entities["Scaron"] = "\u0160";
+      entities["lsaquo"] = "\u2039";
+      entities["OElig"] = "\u0152";
+      entities["lsquo"] = "\u2018";
+      entities["rsquo"] = "\u2019";
+      entities["ldquo"] = "\u201C";
+      entities["rdquo"] = "\u201D";
+      entities["bull"] = "\u2022";
+      entities["ndash"] = "\u2013";
+      entities["mdash"] = "\u2014";
+      entities["tilde"] = "\u02DC";
+      entities["trade"] = "\u2122";
+      entities["scaron"] = "\u0161";
+      entities["rsaquo"] = "\u203A";
+      entities["oelig"] = "\u0153";
+      entities["Yuml"] = "\u0178";
+    }
+
     public TeletekstPage(int page, int subpage) { this.page = page; this.subpage = subpage; }
 
     public string Contents {
@@ -62,7 +120,8 @@
 
     /// <summary>
     /// Runs synchronously and replaces Contents on every call. It returns true for the two local
-    /// special pages as well as for a parsed download.
+    /// special pages as well as for a parsed download. Named and numeric HTML entities in a
+    /// downloaded page are decoded to the characters they stand for.
     /// </summary>
     public bool Retrieve() { 
       WebResponse resp = null; 
@@ -148,9 +207,6 @@
 
         // Format the contents:
         response = Regex.Replace(response, @"(.+)[\n\r]+[^\n\r]+[\n\r]+$", @"$1", RegexOptions.Singleline);
-        // Every named HTML entity becomes a single apostrophe, so "&gt;" in the page text shows as
-        // "'" too. Numeric ones such as "&#39;" are left as they are.
-        response = Regex.Replace(response, @"&\w*;", @"'",RegexOptions.IgnoreCase);
         // Link tags are removed but their inner text is kept.
         response = Regex.Replace(response, @"</?A[^>]*?>", "", RegexOptions.IgnoreCase);
         // A tag such as <FONT color=yellow> becomes "|yellow|", and the closing tag is removed.
@@ -160,6 +216,10 @@
         // keeping the tag, so "\n|white| nat" becomes "|white|nat". At the start of the text only
         // that space is dropped.
         response = Regex.Replace(response, @"(^|[\n\r]+)([\|\w]+) ", "$2", RegexOptions.Singleline);
+        // Entities are decoded last, once no markup is left, so a decoded "<" can no longer be taken
+        // for a tag. Unknown names still become a single apostrophe, and malformed numeric ones such
+        // as "&#12a;" are left as they are.
+        response = Regex.Replace(response, @"&(?<name>#[xX][0-9a-fA-F]+|#[0-9]+|\w*);", new MatchEvaluator(DecodeEntity));
 
         // Contents is assigned only once every parsing step has passed. An exception anywhere
         // earlier leaves the error page instead.
@@ -177,6 +237,53 @@
       }
 
       return success;
+    }
+
+    /// <summary>
+    /// Replaces one entity match with its character. Unknown names give "'", as does a number that
+    /// does not stand for a usable character.
+    /// </summary>
+    private static string DecodeEntity(Match m) {
+      string name = m.Groups["name"].Value;
+
+      if(name.StartsWith("#")) {
+        int code;
+        try {
+          if(name.Length > 1 && (name[1] == 'x' || name[1] == 'X'))
+            code = Convert.ToInt32(name.Substring(2), 16);
+          else
+            code = Convert.ToInt32(name.Substring(1), 10);
+        }
+        catch {
+          // Too large to be a number: leave the text as it is rather than failing the page.
+          return m.Value;
+        }
+        return DecodeCharacter(code);
+      }
+
+      string s = (string)entities[name];
+      return s != null ? s : "'";
+    }
+
+    /// <summary>
+    /// Turns a numeric character reference into a one-character string, or "'" when the code is
+    /// out of range, a control character, a surrogate or the pipe that marks colour names.
+    /// </summary>
+    private static string DecodeCharacter(int code) {
+      string s;
+
+      // Pages written for windows-1252 use 128-159 for that code page's characters, such as
+      // "&#128;" for the euro sign.
+      if(code >= 128 && code <= 159)
+        s = Encoding.GetEncoding("windows-1252").GetString(new byte[] { (byte)code }, 0, 1);
+      else if(code > 0 && code <= 0xFFFF && !(code >= 0xD800 && code <= 0xDFFF))
+        s = Convert.ToChar(code).ToString();
+      else
+        return "'";
+
+      if(s.Length != 1 || Char.IsControl(s[0]) || s[0] == '|')
+        return "'";
+      return s;
     }
   }
 
